Campaigns built from special offers run on a countdown, but nothing drops them when it runs out unless their presentation was blocked or an exclusive-offer expiry arrives. A stale offer therefore keeps counting as an active campaign. It stops the chip-offer notification, stops the same type from being fetched or queued again, and may still be named as the current campaign. Special-offer campaigns should leave the model once their countdown has passed, along with their cached popup, no matter which query notices first. Campaigns without a countdown, like the default one, should stay as they are.

The model stores at most one Campaign per Campaign.Type, and there are three ways in. A PaymentCampaign is wrapped in a Campaign. A SpecialOffer plus an ActiveSpecialOffer builds a Campaign for a given type. A finished Campaign can also be passed in whole. Only the special-offer path is clearly time-bound: the Campaign constructor reads activeOffer.countdown, and the model works out the end of a campaign as CreateTime.AddSeconds(Countdown), which is the sum CheckForBlockedCampaign uses.

Today that sum is applied in only one place, and only to campaigns whose isPresentationBlocked is set. A special-offer campaign that was presented normally is never checked against its end. It leaves the dictionary only when it is bought, when ExclusiveOfferExpiredSignal names its type, on logout through Reset, or when a newer campaign of the same type replaces it.

That matters because several callers use presence in the dictionary as the truth. FetchCampaignCommand skips a type when GetCampaignByType(campaignType) returns non-null. QuerySpecialOffersCommand only queues a type for the lobby when GetCampaignByType returns null. GameScreenMediator holds back the chip-offer notification while IsThereAnyCampaign is true. So one dead offer can keep its type from being refreshed and keep the chip offer quiet for the rest of the session. GetCurrentCampaignName, which the buy-coins code uses, can also keep returning the name of an offer that no longer runs.

Here is an example. A special offer is stored at time t with Countdown 600 and is not blocked. At t+700, IsThereAnyCampaign is true, GetCampaignByType for that type returns the old campaign, and a fetch for that type does nothing. After the fix, the same query at t+700 finds the deadline t+600 passed. It removes the campaign and its cached popup and logs the expiry. IsThereAnyCampaign then becomes false if nothing else is stored, and GetCampaignByType returns null, so a fresh offer can come in. At t+300 nothing changes: the campaign is still there and is returned as before.

I want the deadline fixed once, at the moment the campaign is stored, and kept in the model in its own dictionary keyed by type. That gives a clean answer to which campaigns can expire at all. Only the special-offer overload writes a deadline. The PaymentCampaign overload and the whole-Campaign overload clear any deadline for the type. The default campaign coming from QueryInventoryCommand therefore never times out, which matches RemoveBoughtCampaign treating it as permanent. I do not know what Countdown holds for a Campaign built from a PaymentCampaign; it may well be zero. Applying the CreateTime-plus-Countdown rule to every campaign would risk deleting the default campaign on its first query, so I keep the rule to the overload where the countdown clearly means something.

Even in that overload I only record a deadline when Countdown is greater than zero. An offer with no countdown would otherwise expire the moment it is stored. Treating a non-positive countdown as "no deadline" keeps such an offer in place, which is how it behaves today. The deadline is written after the shared store step, because that step clears any old deadline for the type. A replacement offer always starts with its own clock, not the clock of the campaign it replaces.

Expiry should be lazy and checked where the state is read, because the model has no timer of its own. IsThereAnyCampaign, GetCurrentCampaignName and CheckForBlockedCampaign sweep all recorded deadlines first. GetCampaignByType checks only the requested type, which is enough for its answer and cheaper. IsDefaultCampaignActive goes through GetCampaignByType and the default campaign never has a deadline, so its result does not change. The sweep follows the pattern CheckForBlockedCampaign already uses: collect the expired types into a list that is created only when needed, then remove them after the loop, because a Dictionary cannot change while it is being enumerated.

When a campaign expires this way, I remove both the campaign and its cached popup through webViewPopups.RemoveFromCache, the same pair of steps the blocked path takes. Leaving the popup cached for a campaign that is gone would only let a stale page show up later. I also log the expiry at info level with logger.I, next to the existing "No campaign for this type" message. That way a missing campaign can be told apart from one that timed out.

CheckForBlockedCampaign keeps its own loop. A blocked campaign that came in whole, or from a PaymentCampaign, has no recorded deadline, and the loop is still the only thing that retires it. For a blocked special-offer campaign, the sweep at the start now catches it first, with the same deadline the loop would compute. The documented example still holds: dispatched at t+300, removed at t+660. It now just happens a step earlier, and the popup cache is cleared in both cases.

Apart from Reset, RemoveCampaign is the single place that drops an entry, so it also drops the deadline. Purchases through RemoveBoughtCampaign, exclusive-offer expiry and the expiry path itself all leave no orphan deadline behind. Reset clears the deadlines with the campaigns and the lobby queue, so a logout does not carry clocks over to the next user. Its comment now says so, and it still leaves specialOffers and OngoingCampaignRequest alone.

OnExclusiveOfferExpired stays as it is: it removes the campaign and leaves the cached popup. The signal's meaning is set elsewhere, and I do not want to change what it does to the cache. Its comment needs a small fix, because it now differs from both CheckForBlockedCampaign and the deadline expiry, not just the first. The class header comment also gains a sentence on expiry, so the summary stays true.

I left the lobby queue untouched on purpose. An expired campaign does not put its type back into campaignsToTriggerOnLobby. The next QuerySpecialOffersCommand pass will probably queue it again, since GetCampaignByType now returns null for it. That is the right place to decide whether the offer is still valid.

Edge cases are worth pinning down in tests. Expiry is inclusive: the check is DateTime.Now >= deadline, the same comparison the blocked path uses, so a campaign is gone exactly at CreateTime plus Countdown. A special offer with Countdown 0 never expires. A PaymentCampaign stored for a type that earlier held a timed offer loses the old deadline and survives past it. Buying an offer and then passing its deadline causes no second removal and no exception.

A test should store a special-offer campaign and read IsThereAnyCampaign and GetCampaignByType before and after its deadline. Before the deadline, the campaign must be returned. After it, the answer must be false or null, and RemoveFromCache must have been called once for the type. Another case should check that a default campaign added through the whole-Campaign overload is still active after any amount of time. A third should check that GetCurrentCampaignName no longer returns the name of an expired offer with no products, and returns null if that was the only one.

@@ -4,7 +4,8 @@
  * entry of the same type and drop that type from the lobby queue. Signal listeners added after
  * injection react to purchases. A verified purchase reports the offer to the server and removes
  * its campaign. A user-cancelled purchase asks for the close_buy_coins campaign. An expired
- * exclusive offer removes its campaign.
+ * exclusive offer removes its campaign. Campaigns built from a special offer with a positive
+ * countdown carry a deadline; once it passes, the next query removes them with their cached popup.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// out as matching campaigns are added.
         /// </summary>
         private List<Campaign.Type> campaignsToTriggerOnLobby = new List<Campaign.Type>();
+        /// <summary>
+        /// Expiry time of each campaign built from a special offer with a positive Countdown, taken
+        /// from its CreateTime plus Countdown when it is stored. Campaigns built from a
+        /// PaymentCampaign or passed in whole have no entry here and never expire on their own.
+        /// </summary>
+        private Dictionary<Campaign.Type, DateTime> campaignDeadlines = new Dictionary<Campaign.Type, DateTime>();
 
         /// <summary>
         /// Listeners are added only here, after injection, so the model reacts to the signals only
@@ -81,7 +88,12 @@
 
         public bool IsThereAnyCampaign
         {
-            get { return campaigns.Count > 0; }
+            get
+            {
+                // Expired special-offer campaigns must not count as active.
+                RemoveExpiredCampaigns();
+                return campaigns.Count > 0;
+            }
         }
 
         public bool IsDefaultCampaignActive
@@ -103,7 +115,7 @@
             Campaign campaign = new Campaign(paymentCampaign);
             // The campaign is stored before its products are added. Because Campaign is a
             // reference type, the later Products.Add calls change the stored entry.
-            campaigns[type] = campaign;
+            StoreCampaign(type, campaign);
 
             if (paymentCampaign.products_popup != null && paymentCampaign.products_popup.Count > 0)
             {
@@ -133,7 +145,15 @@
             // The Campaign constructor reads activeOffer.countdown, so a null activeOffer throws
             // here even when the offer is valid.
             Campaign campaign = new Campaign(offer, activeOffer, type);
-            campaigns[type] = campaign;
+            StoreCampaign(type, campaign);
+
+            // Special-offer campaigns run against their countdown, so the deadline is fixed here
+            // from CreateTime plus Countdown, the same sum CheckForBlockedCampaign uses. A
+            // non-positive countdown leaves the campaign without a deadline.
+            if (campaign.Countdown > 0)
+            {
+                campaignDeadlines[type] = campaign.CreateTime.AddSeconds(campaign.Countdown);
+            }
 
             ProxyProduct product = productModel.GetProxyCoinProductWithId(activeOffer.ProductId);
 
@@ -152,12 +172,19 @@
                 return;
             }
 
-            campaigns[type] = campaign;
+            StoreCampaign(type, campaign);
             NewCampaignCreated(type);
         }
 
         public Campaign GetCampaignByType(Campaign.Type type)
         {
+            // A special-offer campaign past its deadline is removed before the lookup, so it is
+            // reported as missing.
+            if (IsExpired(type))
+            {
+                ExpireCampaign(type);
+            }
+
             Campaign campaign = null;
             campaigns.TryGetValue(type, out campaign);
 
@@ -174,10 +201,13 @@
         /// <summary>
         /// Returns the name of the first campaign without products, in dictionary enumeration
         /// order, or null if every campaign has products. That order is not guaranteed, so when
-        /// several campaigns qualify, the one chosen is not defined.
+        /// several campaigns qualify, the one chosen is not defined. Special-offer campaigns past
+        /// their deadline are removed before the search.
         /// </summary>
         public string GetCurrentCampaignName()
         {
+            RemoveExpiredCampaigns();
+
             foreach (var item in campaigns)
             {
                 if (item.Value.HasNoSpecialProduct)
@@ -193,10 +223,13 @@
         /// Looks only at blocked campaigns. Those whose CreateTime plus Countdown has passed are
         /// removed along with their cached popup; the rest are dispatched again for presentation.
         /// Example: a campaign created at t with Countdown 600 is dispatched if checked at t+300 s
-        /// and removed if checked at t+660 s.
+        /// and removed if checked at t+660 s. Special-offer campaigns past their deadline, blocked
+        /// or not, are removed first in the same way.
         /// </summary>
         public void CheckForBlockedCampaign()
         {
+            RemoveExpiredCampaigns();
+
             List<Campaign.Type> removeQueue = null;
 
             foreach (var item in campaigns)
@@ -234,12 +267,13 @@
         }
 
         /// <summary>
-        /// Clears the campaigns and the lobby queue, but leaves specialOffers and
+        /// Clears the campaigns, their deadlines and the lobby queue, but leaves specialOffers and
         /// OngoingCampaignRequest as they are.
         /// </summary>
         public void Reset()
         {
             this.campaigns.Clear();
+            this.campaignDeadlines.Clear();
             this.campaignsToTriggerOnLobby.Clear();
         }
 
@@ -282,9 +316,64 @@
             campaignsToTriggerOnLobby.Remove(type);
         }
 
+        private void StoreCampaign(Campaign.Type type, Campaign campaign)
+        {
+            campaigns[type] = campaign;
+            // A replacement starts without a deadline; the special-offer overload sets its own
+            // afterwards.
+            campaignDeadlines.Remove(type);
+        }
+
         private void RemoveCampaign(Campaign.Type type)
         {
             campaigns.Remove(type);
+            campaignDeadlines.Remove(type);
+        }
+
+        private bool IsExpired(Campaign.Type type)
+        {
+            DateTime deadline;
+            return campaignDeadlines.TryGetValue(type, out deadline) && DateTime.Now >= deadline;
+        }
+
+        private void RemoveExpiredCampaigns()
+        {
+            if (campaignDeadlines.Count == 0)
+            {
+                return;
+            }
+
+            List<Campaign.Type> expired = null;
+
+            foreach (var item in campaignDeadlines)
+            {
+                if (DateTime.Now >= item.Value)
+                {
+                    // Removals are applied after the loop because the dictionary cannot change
+                    // during enumeration.
+                    if (expired == null)
+                    {
+                        expired = new List<Campaign.Type>();
+                    }
+
+                    expired.Add(item.Key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (var type in expired)
+                {
+                    ExpireCampaign(type);
+                }
+            }
+        }
+
+        private void ExpireCampaign(Campaign.Type type)
+        {
+            logger.I(String.Format("Campaign expired: {0}", type));
+            RemoveCampaign(type);
+            webViewPopups.RemoveFromCache(type);
         }
 
         private void SendOfferPurchased(string campaignName)
@@ -347,8 +436,8 @@
 
         private void OnExclusiveOfferExpired(Campaign.Type campaignType)
         {
-            // Removes only the campaign. Unlike CheckForBlockedCampaign, this leaves its cached
-            // popup in WebViewPopups.
+            // Removes only the campaign. Unlike CheckForBlockedCampaign and the deadline expiry,
+            // this leaves its cached popup in WebViewPopups.
             RemoveCampaign(campaignType);
         }
     }
